RTree sets up a point and its node by hand in two places, once for the leaves and once for the joined pairs, and the two do it in a different order. A field added to one and forgotten in the other would leave half-built points in the tree. Have that setup stated once, with the leaves, joined nodes and the resulting tree exactly as they are today.

A point in this tree is only usable once several things hold together: it has a gene ID, a position, an array with one slot per replicate table, and a node, with the point's node and the node's myPoint referring to each other. The constructor establishes all that for each leaf, and CalculateData establishes it again for each pair it joins. The leaf version puts the node into arrNodes first and ties the two together after the ratios are read. The join version hangs the node on the point and ties it back from there. The result is the same kind of pair, but a reader has to compare two sequences to be sure of it.

What differs between the two is small: the gene ID, the position, and where the ratios come from. Leaves read each ratio from a table, while joined points take the mean of their two branches. So I want one private method that takes the ID and the position, sizes arrRatios from intNumFilesLoaded, creates the node and links both directions. Filling in the ratios stays with the caller, because passing a finished array would only push the allocation back into both places. The left and right branches and joint_number also stay in CalculateData, since a leaf has nothing to put there.

I considered giving CPoint a constructor that does this, but that type probably serves other code too, and the number of tables belongs to the form. A method here has intNumFilesLoaded at hand and leaves CPoint and CNode alone. The one condition is that intNumFilesLoaded is set before the first point is made. The constructor's old loop already sizes arrRatios from that field, so the requirement is not a new one.

Order matters in the leaf loop because positions are random. The ID is still read first, then the X coordinate is drawn, then Y, one pair per leaf, so the sequence of draws does not shift. For a leaf with three tables, both the present lines and the new ones give an arrRatios of length 3 filled from tables 0 to 2, and arrNodes[i] is the very node that arrPoint[i] refers to. For a join of points at (10, 20) and (30, 61) with first ratios 1.0 and 3.0, both give an empty GeneID, position (20, 40) after integer division, and a first ratio of 2.0.

The constructor's signature stays as it is, so MainForm goes on creating the form from its text boxes and picture box unchanged. A test should pin down the links: for every leaf, arrNodes[i].myPoint.node is arrNodes[i], and for a joined point the same round trip holds while node_left and node_right are the nodes of the two joined points. It should also check that two points never share an arrRatios array, since each call has to allocate its own.

@@ -26,19 +26,29 @@
 			this.arrNodes = new CNode[this.NUM_LEAVES];
 			for (int i = 0; i < this.NUM_LEAVES; i++)
 			{
-				this.arrPoint[i] = new CPoint();
-				this.arrPoint[i].GeneID = objTables.arrGeneTables[0].arrGeneColumns[i].ID;
-				this.arrPoint[i].p = new Point(this.objRandom.Next(this.objPBox.Width), this.objRandom.Next(this.objPBox.Height));
-				this.arrPoint[i].arrRatios = new double[this.intNumFilesLoaded];
+				this.arrPoint[i] = this.NewLinkedPoint(objTables.arrGeneTables[0].arrGeneColumns[i].ID, new Point(this.objRandom.Next(this.objPBox.Width), this.objRandom.Next(this.objPBox.Height)));
 				for (int j = 0; j < this.intNumFilesLoaded; j++)
 				{
 					this.arrPoint[i].arrRatios[j] = objTables.arrGeneTables[j].arrGeneColumns[i].Ratio;
 				}
-				this.arrNodes[i] = new CNode();
-				this.arrNodes[i].myPoint = this.arrPoint[i];
-				this.arrPoint[i].node = this.arrNodes[i];
+				this.arrNodes[i] = this.arrPoint[i].node;
 			}
 			this.intNodeCount = this.NUM_LEAVES;
+		}
+
+		/// <summary>
+		/// Makes a point with a node of its own, each referring to the other, and with room for
+		/// one ratio per replicate table. The caller fills in the ratios.
+		/// </summary>
+		private CPoint NewLinkedPoint(string strGeneID, Point objPosition)
+		{
+			CPoint objPoint = new CPoint();
+			objPoint.GeneID = strGeneID;
+			objPoint.p = objPosition;
+			objPoint.arrRatios = new double[this.intNumFilesLoaded];
+			objPoint.node = new CNode();
+			objPoint.node.myPoint = objPoint;
+			return objPoint;
 		}
 
 		/// <summary>
@@ -85,16 +95,11 @@
 				arrJoined[objBranch.intLabelB] = true;
 				CPoint objA = this.arrPointNew[objBranch.intLabelA];
 				CPoint objB = this.arrPointNew[objBranch.intLabelB];
-				CPoint objPoint = new CPoint();
-				objPoint.GeneID = "";
-				objPoint.p = new Point((objA.p.X + objB.p.X) / 2, (objA.p.Y + objB.p.Y) / 2);
-				objPoint.arrRatios = new double[this.intNumFilesLoaded];
+				CPoint objPoint = this.NewLinkedPoint("", new Point((objA.p.X + objB.p.X) / 2, (objA.p.Y + objB.p.Y) / 2));
 				for (i = 0; i < this.intNumFilesLoaded; i++)
 				{
 					objPoint.arrRatios[i] = (objA.arrRatios[i] + objB.arrRatios[i]) / 2;
 				}
-				objPoint.node = new CNode();
-				objPoint.node.myPoint = objPoint;
 				objPoint.node.node_left = objA.node;
 				objPoint.node.node_right = objB.node;
 				objPoint.node.joint_number = ++this.join_number_count;
